In the major faction discovery notification, LoadEvent mixes loading the event with working out whether the turn-0 popup should be silenced, and it sets the auto-popup value in two branches. Make that rule readable on its own and the value set once, with behaviour unchanged.

After storing the discovered empire, LoadEvent fetches the science agency, asserts it, tests the turn together with a technology state, and then assigns autoshow in one of two branches before handing over to the base. The branches hide a simple fact: one writes the literal false and the other writes autoShowSetting, so the whole construct is a boolean conjunction. The agency local also exists only to feed that test, which puts a research lookup in the middle of a method about loading an event.

I want the question "is the vision technology already researched on the first turn" to live in a private method with a name, and LoadEvent to assign autoshow once from its negation and the setting. Collapsing the branches in place would remove the double assignment but leave a long condition and the agency lookup where they are. The method takes no arguments because everything it needs is already reachable from the instance.

Operand order matters a little. I put the research question first and the setting second, so the agency is still fetched and asserted on every load that gets this far, even when the setting is off. Inside the new method the lookup and assert likewise come before the turn test, and the technology state is still queried only on turn 0. The assignment has to stay ahead of the base call, since the base probably reads autoshow.

With turn 0, the technology researched and the setting true, the present code takes the first branch and gives false; the new expression is !true && true, also false. With turn 5 and the setting true, the present code copies true, and !false && true gives true. A setting of false yields false either way. A test should pin those cases, plus turn 0 with the technology not researched, and a silenced load followed by a later one on the same instance, which must follow the setting again. The notification manager registers this class by type against the discovery event, and a private method does not affect that.

@@ -41,16 +41,7 @@
 			return false;
 		}
 		OtherGuiEmpire = new GuiEmpire(eventMajorFactionDiscovery.DiscoveredEmpire);
-		DepartmentOfScience agency = PlayerEmpire.GetAgency<DepartmentOfScience>();
-		Diagnostics.Assert(agency != null);
-		if (this.Game.Turn == 0 && agency.GetTechnologyState(technologyDefinitionDrakkenVisionDuringFirstTurn) == DepartmentOfScience.ConstructibleElement.State.Researched)
-		{
-			autoshow = false;
-		}
-		else
-		{
-			autoshow = autoShowSetting;
-		}
+		autoshow = !IsDrakkenVisionResearchedOnFirstTurn() && autoShowSetting;
 		return base.LoadEvent(notification);
 	}
 
@@ -58,4 +49,13 @@
 	{
 		return "Greetings";
 	}
+
+	// Only turn 0 counts: on any later turn the popup follows the saved setting, whatever the
+	// player's empire has researched.
+	private bool IsDrakkenVisionResearchedOnFirstTurn()
+	{
+		DepartmentOfScience agency = PlayerEmpire.GetAgency<DepartmentOfScience>();
+		Diagnostics.Assert(agency != null);
+		return this.Game.Turn == 0 && agency.GetTechnologyState(technologyDefinitionDrakkenVisionDuringFirstTurn) == DepartmentOfScience.ConstructibleElement.State.Researched;
+	}
 }
